Loading a history file can put wrong numbers in the list without any sign of trouble. A field written with a decimal comma, such as 10,5, is shown as 105. A number too large for a decimal is not handled as a bad line at all. Only numbers that can be read one way should be accepted. Correct thousands grouping such as 1,234.50 or 1,234,567 must keep working. Misplaced commas, a lone comma without a point (even 1,234) and out-of-range numbers should end the load at that line, as other unreadable numbers do.

Each numeric field goes through Convert.ToDecimal with CultureInfo.InvariantCulture. That looks strict, but it is not. For a string this call uses the general number style, which allows group separators, and in the invariant culture the group separator is the comma. The parser does not check that groups hold three digits. It simply drops the commas it meets among the digits before the decimal point, so a comma meant as a decimal mark vanishes and the digits on both sides run together.

Take a TEL2_MAIN line whose fields after the date are 10,5 and 3. Today str[1] is "10,5", the conversion returns 105, and q.Price is 105 while q.Value is 3. No exception is raised, so the record is added right after its raw line as if all were well. The price is ten times too high. With 10,25 it becomes 1025, a hundred times too high, so the error is not even a constant factor that someone could spot and divide out.

This matters because a decimal comma is a very ordinary thing to find in a semicolon-separated text file; the semicolon is often chosen precisely because the comma is taken. The comment on the Bid, Biv, Ask and Ash branch says the fields are read with '.' as the decimal point, so the intended format is clear. The code just fails to refuse input that departs from it.

There is a second hole in the same calls. A field of thirty nines is well formed but outside the decimal range, and Convert.ToDecimal throws OverflowException for it. The comment above SetHistory(stt) says that only a missing field and a FormatException end the loop and that any other exception is not caught there. So one oversized number leaves the click handler as an unhandled exception, where a misspelled one merely stops the load.

The first option I consider is treating a comma as a decimal point. It would make 10,5 come out as 10.5, but it would turn 1,234,567 into nonsense and would force a guess for 1,234, which is either 1234 or 1.234. Guessing is exactly what goes wrong today, and for prices and volumes I prefer a visible stop to a plausible wrong figure.

The second option is to drop group separators altogether by removing AllowThousands from the style. That is the shortest fix, and it does refuse 10,5. It also refuses 1,234.50 and 1,234,567, which load correctly now and can be read in only one way. Somebody may well have files like that, most likely with grouped volumes, and I see no reason to break them.

So I settle on a middle rule. A field without a comma is parsed as before. A field with a comma is accepted only if its commas can be nothing but group separators: the first group has one to three digits, every later group has exactly three, and there is either a decimal point after them or more than one comma. Everything else containing a comma is refused with FormatException.

Two small private static methods carry this. ParseNumber does the reading and HasClearGroups judges the commas. All eighteen numeric assignments in the five branches call ParseNumber, since each has the same flaw and mending only Price would leave Bid or Volume wrong. I keep the assignments and their field positions as they are, so a missing field still fails on the array index before ParseNumber is called for it.

Inside ParseNumber I use decimal.TryParse with NumberStyles.Number and the invariant culture. For text that passes the comma check, that is the same style and culture as before, so the accepted values do not shift. TryParse returns false for an out-of-range number as well as for garbage, and the method turns both into FormatException. That closes the overflow hole without another catch clause, and the loop treats the oversized field like any other bad number.

With the new lines, the 10,5 example splits into the groups "10" and "5" with no point. HasClearGroups returns false, ParseNumber throws, and the record is never added. The raw line has already gone into the list before the call, so the user sees the offending text as the last entry with nothing parsed after it. By contrast, 1,234.50 has the whole part "1,234", the groups are one and three digits long, a point is present, and the value is 1234.50 both before and after.

The deliberate cost is the lone comma. A field of 1,234 gives 1234 today and will now stop the load, even if the file's author did mean a thousand. I accept that, because the same text from a decimal-comma file means 1.234 and nothing in the field tells the two apart. Sloppy grouping such as 1234,567.5 is refused too, although today it comes out as 1234567.5. The rest of the file after such a line is skipped, as it already is for other bad numbers, so this is a change that users with such files will notice.

Signs and blanks need some care. The existing style accepts a sign at either end and surrounding white space, so a field like "-1,234,567" or " 1,234.50 " should not fail merely because a sign or a blank lengthens a group. HasClearGroups trims spaces, tabs and signs before splitting. It does not check that the remaining characters are digits; TryParse does that afterwards. An empty field has no comma, fails in TryParse and ends in FormatException, just as it does now.

Little else has to move. The comment above SetHistory(stt) should say that doubtful and out-of-range numbers count as FormatException, because the rule is now wider than a plainly bad number. UcSuppliesData creates this window with a terminal and an instrument collection, and that constructor is not affected. Date parsing has its own exact formats and does not share the problem.

A test should pin down the number reading itself. It should check that 10.5 gives 10.5, that 1,234.50 gives 1234.50, that 1,234,567 gives 1234567, and that -1,234,567 keeps its sign. It should check that 10,5 and 1,234 and 1234,567.5 and thirty nines all raise FormatException. Since the methods are private to a window, such a test probably has to go through the loading path or reflection. A manual check with a small file, where a good line is followed by one with 10,5, should show one record and then the bare second line.

@@ -119,8 +119,9 @@
                         try
                         {
                             // A missing field (IndexOutOfRangeException) or a bad date or number
-                            // (FormatException) ends the loop and skips the rest of the file; any
-                            // other exception is not caught here.
+                            // (FormatException) ends the loop and skips the rest of the file. A
+                            // number with a doubtful ',' or outside the decimal range counts as
+                            // bad too; any other exception is not caught here.
                             SetHistory(stt);
                         }
                         catch (IndexOutOfRangeException)
@@ -157,26 +158,26 @@
                     q.Time = DateTime.ParseExact(str[0], SettingsSuppliesData.DateFormat,
                            System.Globalization.CultureInfo.InvariantCulture);
                     q.Name = ((TypeSuppliesForRequest)CmbxTypeSuppliesData.SelectedItem).ToString();
-                    q.Price = Convert.ToDecimal(str[1], CultureInfo.InvariantCulture);
-                    q.Value = Convert.ToDecimal(str[2], CultureInfo.InvariantCulture);
+                    q.Price = ParseNumber(str[1]);
+                    q.Value = ParseNumber(str[2]);
                     break;
                 case "TAL2_MAIN":
                     // Same three fields as TEL2_MAIN, but the time must include milliseconds.
                     q.Time = DateTime.ParseExact(str[0], SettingsSuppliesData.DateTimeFormatMs,
                            System.Globalization.CultureInfo.InvariantCulture);
                     q.Name = ((TypeSuppliesForRequest)CmbxTypeSuppliesData.SelectedItem).ToString();
-                    q.Price = Convert.ToDecimal(str[1], CultureInfo.InvariantCulture);
-                    q.Value = Convert.ToDecimal(str[2], CultureInfo.InvariantCulture);
+                    q.Price = ParseNumber(str[1]);
+                    q.Value = ParseNumber(str[2]);
                     break;
                 // Format is time;open;high;low;close, which needs five fields.
                 case "AND2_MAIN":
                     q.Time = DateTime.ParseExact(str[0], SettingsSuppliesData.DateFormat,
                            System.Globalization.CultureInfo.InvariantCulture);
                     q.Name = ((TypeSuppliesForRequest)CmbxTypeSuppliesData.SelectedItem).ToString();
-                    q.Open = Convert.ToDecimal(str[1], CultureInfo.InvariantCulture);
-                    q.Height = Convert.ToDecimal(str[2], CultureInfo.InvariantCulture);
-                    q.Low = Convert.ToDecimal(str[3], CultureInfo.InvariantCulture);
-                    q.Close = Convert.ToDecimal(str[4], CultureInfo.InvariantCulture);
+                    q.Open = ParseNumber(str[1]);
+                    q.Height = ParseNumber(str[2]);
+                    q.Low = ParseNumber(str[3]);
+                    q.Close = ParseNumber(str[4]);
                     break;
                 // Needs seven fields: time with milliseconds, open, high, low, close, volume and
                 // current volume.
@@ -184,12 +185,12 @@
                     q.Time = DateTime.ParseExact(str[0], SettingsSuppliesData.DateTimeFormatMs,
                            System.Globalization.CultureInfo.InvariantCulture);
                     q.Name = ((TypeSuppliesForRequest)CmbxTypeSuppliesData.SelectedItem).ToString();
-                    q.Open = Convert.ToDecimal(str[1], CultureInfo.InvariantCulture);
-                    q.Height = Convert.ToDecimal(str[2], CultureInfo.InvariantCulture);
-                    q.Low = Convert.ToDecimal(str[3], CultureInfo.InvariantCulture);
-                    q.Close = Convert.ToDecimal(str[4], CultureInfo.InvariantCulture);
-                    q.Volume = Convert.ToDecimal(str[5], CultureInfo.InvariantCulture);
-                    q.Curvol = Convert.ToDecimal(str[6], CultureInfo.InvariantCulture);
+                    q.Open = ParseNumber(str[1]);
+                    q.Height = ParseNumber(str[2]);
+                    q.Low = ParseNumber(str[3]);
+                    q.Close = ParseNumber(str[4]);
+                    q.Volume = ParseNumber(str[5]);
+                    q.Curvol = ParseNumber(str[6]);
                     break;
                 // Format is time;Bid;Biv;Ask;Ash, all read as decimals with '.' as the decimal
                 // point.
@@ -197,10 +198,10 @@
                     q.Time = DateTime.ParseExact(str[0], SettingsSuppliesData.DateFormat,
                            System.Globalization.CultureInfo.InvariantCulture);
                     q.Name = ((TypeSuppliesForRequest)CmbxTypeSuppliesData.SelectedItem).ToString();
-                    q.Bid = Convert.ToDecimal(str[1], CultureInfo.InvariantCulture);
-                    q.Biv = Convert.ToDecimal(str[2], CultureInfo.InvariantCulture);
-                    q.Ask = Convert.ToDecimal(str[3], CultureInfo.InvariantCulture);
-                    q.Ash = Convert.ToDecimal(str[4], CultureInfo.InvariantCulture);
+                    q.Bid = ParseNumber(str[1]);
+                    q.Biv = ParseNumber(str[2]);
+                    q.Ask = ParseNumber(str[3]);
+                    q.Ash = ParseNumber(str[4]);
                     break;
             }
             #endregion
@@ -208,5 +209,50 @@
             // followed by a record.
             LbxDataLoad.Items.Add(q);
         }
+
+        /// <summary>
+        /// Чтение числового поля строки истории
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static decimal ParseNumber(string text)
+        {
+            // The invariant culture takes ',' as a group separator and does not check where it
+            // stands, so "10,5" would come out as 105. Such a field is refused, not guessed at.
+            if (text.IndexOf(',') >= 0 && !HasClearGroups(text))
+            {
+                throw new FormatException("Ambiguous ',' in number: " + text);
+            }
+            decimal number;
+            // TryParse also fails for a number outside the decimal range, so that case gives the
+            // same FormatException as any other unreadable number.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Unreadable number: " + text);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Проверка, что запятые в числе могут быть только разделителями
+        /// групп разрядов
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool HasClearGroups(string text)
+        {
+            var point = text.IndexOf('.');
+            var whole = point < 0 ? text : text.Substring(0, point);
+            // Signs and outer blanks do not belong to any group.
+            var groups = whole.Trim(' ', '\t', '+', '-').Split(',');
+            // A single ',' without '.' may also be a decimal comma: "1,234" is 1234 or 1.234.
+            if (point < 0 && groups.Length == 2)
+            {
+                return false;
+            }
+            // The first group has one to three digits, every later one exactly three.
+            return groups[0].Length >= 1 && groups[0].Length <= 3
+                && groups.Skip(1).All(part => part.Length == 3);
+        }
     }
 }
